Right-click cancels only the most recently queued movement, so clearing a long chain of queued clicks takes one right-click per step. Shift + right-click should drop every queued path at once, keep the path being walked, and leave chaining consistent for the next click.

Today a right-click with queued paths removes only the last entry. It notifies `OnReachableRemoved` for the last reachable and moves `_prevPathEndpoint` back to the first point of the removed path, or sets it to null when nothing else is queued. It then removes one item from each queue and fires `OnCancelPressed(false)`. With four queued clicks the player needs four right-clicks. There is no way to drop the whole chain, either from input or from code such as a tutorial.

I want one operation that empties the pending paths and keeps the bookkeeping the single-cancel branch relies on. The update comment explains that `ReachablesQueue` can hold one more entry than `PathsQueue`, because the movement state has already dequeued the path it is walking. So the number of reachables to keep is `ReachablesQueue.Count - PathsQueue.Count`, and I remove the rest. If one is kept, the next path must start where the walked path ends, which is `PathsQueue[0].First()`. If none is kept, the endpoint becomes null so the next path starts from the transform. That matches the single-cancel branch when only one path is queued and the counts are equal. Listeners are told about each removed reachable before it leaves the queue, last first, as repeated right-clicks would do.

I could loop the existing single-cancel body, but that fires `OnCancelPressed(false)` once per path. A tutorial that advances on cancel would then jump several steps. Clearing everything is one user action, so it fires once with false. I make the method public so other code can clear the queue without simulating input. The Shift check sits inside the `CancellationEnabled` guard, so the tutorial's disabling still blocks it. Shift with an empty path queue falls through to the existing branch that cancels the walked path.

Example: the player is walking path A, and paths B and C are queued. ReachablesQueue is [a, b, c] and PathsQueue is [B, C]. Plain right-click leaves [a, b] and [B], with the endpoint at C.First(). Shift + right-click notifies c and then b, leaves [a] and [], and sets the endpoint to B.First(), the end of A. A test should pin that endpoint and the single false event.

@@ -39,7 +39,12 @@
         {
             if (Input.GetMouseButtonDown(1))
             {
-                if (PathsQueue.Count > 0)
+                if (PathsQueue.Count > 0 && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+                {
+                    // Shift + right-click drops every queued path at once.
+                    CancelAllQueued();
+                }
+                else if (PathsQueue.Count > 0)
                 {
                     // Listeners are told before the reachable leaves the queue.
                     TriggerReachableRemoved(ReachablesQueue[ReachablesQueue.Count - 1]);
@@ -74,6 +79,26 @@
 
     public void TriggerReachableRemoved(Reachable reachable) => OnReachableRemoved?.Invoke(reachable);
     /// <summary>
+    /// Removes every queued path and its reachable, keeping the reachable of a path already being
+    /// walked. Fires OnCancelPressed(false) once.
+    /// </summary>
+    public void CancelAllQueued()
+    {
+        if (PathsQueue.Count == 0)
+        {
+            return;
+        }
+        var keepCount = ReachablesQueue.Count - PathsQueue.Count;
+        for (int i = ReachablesQueue.Count - 1; i >= keepCount; i--)
+        {
+            TriggerReachableRemoved(ReachablesQueue[i]);
+        }
+        _prevPathEndpoint = keepCount > 0 ? PathsQueue[0].First() : (Vector2?)null;
+        ReachablesQueue.RemoveRange(keepCount, PathsQueue.Count);
+        PathsQueue.Clear();
+        OnCancelPressed?.Invoke(false);
+    }
+    /// <summary>
     /// MovementSpeed stays 0 until Loader.OnLoaded fires.
     /// </summary>
     private void InitMovementSpeed(BaseLevelConfig config) => MovementSpeed = config.PlayerMovementSpeed;
